Deleting an unassigned cable only leaves a tombstone when the entity sits in a collection. An entity loaded on its own and then deleted vanishes without any record, so whoever relies on tombstones never learns that the cable is gone. Please make a standalone deletion leave the same record, written when the entity is saved. If the deletion is undone or another row is loaded into the object before that save, nothing should be recorded. In both cases, marking the same row twice must not queue two tombstones, and a row that was never stored should not get one.

MarkAsDeleted today does all its tombstone work inside a test that Collection is not null. When the entity belongs to an UnassignedCablesCollection, it asks the store whether a tombstone with DeletedPK equal to CableGUID exists, and adds one to the collection's tombstones if not. When there is no collection, control falls straight to base.MarkAsDeleted and nothing is recorded. The doc comment even states it as a rule: entities outside a collection get no tombstone.

That rule follows from where the tombstone is stored until saving, not from what a deletion means. The collection offers GetTombstonesCollection, a standalone entity has nothing comparable, so the case is left out. A tombstone exists so that something else can learn about a deletion later, and for that purpose it makes no difference whether the cable was loaded alone or as one of many. Standalone instances do occur in the program: the proxy stub, for one, creates its entity with a plain constructor call.

Take a cable with CableGUID A, loaded on its own, with no tombstone in the store. Under the present lines coll is null, the whole block is skipped, and the row is marked deleted with no trace of A. Under the new lines IsDeleted and IsAdded are both false, coll is null, so QueueOwnTombstone builds a tombstone collection, finds nothing stored for A, and adds a tombstone with DeletedPK A and the current time. That collection is then registered to be saved with the entity.

The second example sits in the collection path. Suppose cable B is in a collection and MarkAsDeleted is called on it twice before anything is saved. The check only looks in the store, and the first tombstone is still pending in memory, so Load returns false both times and two tombstones for B are queued. With the new guard the second call sees es.IsDeleted already true and goes straight to the base method, so only one is queued. I want that guard for both paths, since the standalone path would otherwise copy the same weakness.

The other half of the guard is es.IsAdded. A row that was created in memory and thrown away before saving never existed in the store, so a tombstone for it describes a deletion nobody could have noticed. The present collection path would record it anyway, because the store has no tombstone for the fresh key. I apply the condition to both paths, because a record whose presence depends on how the entity is held is the very inconsistency I am removing.

For the writing itself there are two candidates. I could save the tombstone right inside MarkAsDeleted, but marking is only an intention: the caller may never save, and the store would then claim a deletion that did not happen. The other way is to hold the tombstone and let it go out with the entity's own save. The collection path already works in that spirit, since it only queues, so the standalone path should do the same.

The entity base class already has the idea of related objects that are saved before or after the row; the class registers its Drawings parent with SetPreSave. A collection that belongs to the entity fits the post-save counterpart, SetPostSave, which EntitySpaces uses for child collections. Registering it there should also let the library cover both writes with its own transaction handling, which I would not get by calling Save on the tombstones by hand. That a deleted entity still commits its post-save collections is my understanding of the library and has to be confirmed against the version in use.

Order within MarkAsDeleted matters a little. The tombstone is queued before base.MarkAsDeleted, as today, because CableGUID may not be readable once the row is marked. The registration comes after the base call, so that whatever the base does with related objects while marking cannot touch a tombstone collection that is itself meant to be inserted. The local ownQueued carries the result from one side of the base call to the other and keeps a repeated mark from registering again.

The connection deserves care. The existing check hands the tombstone collection's connection object to the lookup collection, and I keep that in HasStoredTombstone. For the standalone case I assign this.es.Connection to the new collection rather than creating a default one, so the lookup and the later insert both use the connection the entity itself uses. A default connection could point at a different project file, and the tombstone would land in the wrong place.

A held tombstone creates a new duty: it must not outlive the deletion it describes. If the caller undoes the deletion and then saves, the registered collection would be written although the cable is still there. ApplyPreSaveKeys is the natural place to catch this, because it runs before the save and already distinguishes deleted entities through es.IsDeleted. When the entity is not deleted at that moment, DiscardOwnTombstones unregisters and forgets the pending collection. The copying of DrawingGUID into FKDrawing keeps its condition and result.

Reusing the object is the related case. Load with a passed query fills this object with another row, and after a successful load the earlier unsaved deletion has no meaning any more. I drop the tombstone there at once, so the object does not carry an unwritten insert around as pending work. If the load finds nothing I leave the tombstone alone, since the object may still stand for the deleted row. Other ways of loading do not pass through this method, but the check before saving still covers them.

Marking, undoing and marking again should also end with one standalone tombstone. QueueOwnTombstone therefore starts by discarding whatever it held before, then builds a fresh collection, so the time recorded is that of the last mark. If the store already has a tombstone for the key, it returns false, the field stays null and nothing is registered. In the collection path an undo followed by a new mark can still queue a second tombstone; removing the first would mean searching the collection's own tombstones, and I leave that aside.

I split the work into small private methods because both paths need the same lookup and the same filling of DeletedDate and DeletedPK. QueueTombstone takes the target collection as an argument and reports whether it added anything; the collection path ignores the answer and the standalone path needs it. The console line about the added tombstone moves along with the code that adds it. No public member changes its signature, and an entity that is never deleted only gains a null field.

Tests should use a real store. A standalone cable that is loaded, marked and saved leaves exactly one tombstone with its CableGUID, and none before the save. Marking twice leaves one, in a collection and outside. A cable that was never stored leaves none. A deletion that is undone and then saved leaves none, and neither does a marked object into which another row is loaded before saving. One more case should start with a stored tombstone for the key and show that no second appears. The existing collection path, with a single mark on a stored row, should still yield one.

@@ -1,10 +1,12 @@
 /*
- * Represents one UnassignedCables row on top of esUnassignedCables. Deleting it while it sits in a
- * collection first queues a tombstone holding its CableGUID and the deletion time, unless the
- * store already has one for that key. The related Drawings row is loaded lazily from FKDrawing,
- * cached in the inherited field and registered as a pre-save object, and ApplyPreSaveKeys copies
- * its DrawingGUID back into FKDrawing before saving. One cached query field is shared by Query,
- * GetDynamicQuery, QueryReset and Load.
+ * Represents one UnassignedCables row on top of esUnassignedCables. Deleting a stored row first
+ * queues a tombstone holding its CableGUID and the deletion time, unless the store already has one
+ * for that key. Inside a collection the tombstone goes to the collection's tombstones; a standalone
+ * entity holds its own and registers it as a post-save collection, so it is written with the
+ * entity. A standalone tombstone is dropped again when the deletion does not reach the save.
+ * The related Drawings row is loaded lazily from FKDrawing, cached in the inherited field and
+ * registered as a pre-save object, and ApplyPreSaveKeys copies its DrawingGUID back into FKDrawing
+ * before saving. One cached query field is shared by Query, GetDynamicQuery, QueryReset and Load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +23,45 @@
 	{
 		private UnassignedCablesQuery query;
 
-		/// <summary>
-		/// A separate tombstone collection on the same connection checks the store for a tombstone
-		/// whose DeletedPK equals CableGUID. Only when that Load returns false is a new tombstone
-		/// added to the collection's tombstones, so a key already recorded is not written again.
-		/// Entities outside a collection get no tombstone.
+		// Name under which ownTombstones is registered as a post-save collection.
+		private const string OwnTombstonesPostSave = "OwnTombstones";
+
+		// Holds the tombstone of an entity that was deleted outside a collection until the entity
+		// is saved. Null when nothing is pending.
+		private UnassignedCablesTombstonesCollection ownTombstones;
+
+		/// <summary>
+		/// Queues a tombstone for the row and marks it as deleted. Inside a collection the
+		/// tombstone goes to the collection's tombstones, otherwise to a collection held by this
+		/// entity and saved together with it. A key already recorded in the store is not written
+		/// again, a row that was never stored gets no tombstone, and marking a deleted row once
+		/// more does not queue a second one.
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
-			UnassignedCablesCollection coll = (UnassignedCablesCollection)Collection;
-			if (coll != null)
-			{
-				UnassignedCablesTombstonesCollection tombs = coll.GetTombstonesCollection();
-				UnassignedCablesTombstonesCollection tombDirectory = new UnassignedCablesTombstonesCollection();
-				tombDirectory.es.Connection = tombs.es.Connection;
-				tombDirectory.Query.Where(tombDirectory.Query.DeletedPK.Equal(this.CableGUID));
-				if (tombDirectory.Query.Load() == false)
-				{
-					var tomb = tombs.AddNew();
-					tomb.DeletedDate = DateTime.Now;
-					tomb.DeletedPK = this.CableGUID;
-					Console.WriteLine("Added Tombstone");
-				}
-			}
+			bool ownQueued = false;
+
+			if (!this.es.IsDeleted && !this.es.IsAdded)
+			{
+				UnassignedCablesCollection coll = (UnassignedCablesCollection)Collection;
+				if (coll != null)
+				{
+					QueueTombstone(coll.GetTombstonesCollection());
+				}
+				else
+				{
+					ownQueued = QueueOwnTombstone();
+				}
+			}
+
+			// The tombstone is queued above because CableGUID may not be readable after this call.
 			base.MarkAsDeleted();
+
+			// Registered only now, so that marking the row cannot affect the pending tombstone.
+			if (ownQueued)
+			{
+				this.SetPostSave(OwnTombstonesPostSave, this.ownTombstones);
+			}
 		}
 		#region ParentDataRelations
 
@@ -113,10 +130,16 @@
 		/// <summary>
 		/// Deleted entities are skipped. Otherwise FKDrawing is refreshed from the cached parent's
 		/// DrawingGUID as it stands at save time, so a key the parent received after assignment is
-		/// picked up.
+		/// picked up. An entity that is not deleted at this point also drops a tombstone it still
+		/// holds, because the deletion behind it was undone.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
+			if (!this.es.IsDeleted)
+			{
+				DiscardOwnTombstones();
+			}
+
 			// Update the FK Properties
 
 			if (!this.es.IsDeleted && this._UpToDrawingsByFKDrawing != null)
@@ -133,6 +156,74 @@
 		{
 		}
 
+		#endregion
+
+		#region Tombstone Logic
+		/// <summary>
+		/// Checks the store, on the connection of the given tombstones, for a tombstone whose
+		/// DeletedPK equals CableGUID.
+		/// </summary>
+		private bool HasStoredTombstone(UnassignedCablesTombstonesCollection tombs)
+		{
+			UnassignedCablesTombstonesCollection tombDirectory = new UnassignedCablesTombstonesCollection();
+			tombDirectory.es.Connection = tombs.es.Connection;
+			tombDirectory.Query.Where(tombDirectory.Query.DeletedPK.Equal(this.CableGUID));
+			return tombDirectory.Query.Load();
+		}
+
+		/// <summary>
+		/// Adds a tombstone for this row to the given tombstones unless the store already has one.
+		/// Nothing is written here; the tombstone waits until the given collection is saved.
+		/// </summary>
+		/// <returns>true if a tombstone was added, false if the key is already recorded.</returns>
+		private bool QueueTombstone(UnassignedCablesTombstonesCollection tombs)
+		{
+			if (HasStoredTombstone(tombs))
+			{
+				return false;
+			}
+
+			var tomb = tombs.AddNew();
+			tomb.DeletedDate = DateTime.Now;
+			tomb.DeletedPK = this.CableGUID;
+			Console.WriteLine("Added Tombstone");
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the tombstone of an entity outside a collection. A tombstone left from an
+		/// earlier, undone deletion is replaced. The caller registers ownTombstones for saving.
+		/// </summary>
+		/// <returns>true if ownTombstones now holds a tombstone to be saved.</returns>
+		private bool QueueOwnTombstone()
+		{
+			DiscardOwnTombstones();
+
+			// Uses the entity's own connection, so the tombstone lands in the store the row is
+			// deleted from.
+			UnassignedCablesTombstonesCollection tombs = new UnassignedCablesTombstonesCollection();
+			tombs.es.Connection = this.es.Connection;
+			if (!QueueTombstone(tombs))
+			{
+				return false;
+			}
+
+			this.ownTombstones = tombs;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets a tombstone held by this entity and keeps it from being saved. Tombstones
+		/// queued in a collection are not touched.
+		/// </summary>
+		private void DiscardOwnTombstones()
+		{
+			if (this.ownTombstones != null)
+			{
+				this.RemovePostSave(OwnTombstonesPostSave);
+				this.ownTombstones = null;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -200,6 +291,7 @@
 		/// <summary>
 		/// Called from a UnassignedCablesQuery directly.
 		/// Loads this esUnassignedCables object with a passed in completed query by materilizing it.
+		/// A successful load drops the unsaved tombstone of a row this object held before.
 		/// </summary>
 		/// <returns>true if the query was successfull, false it not.</returns>
 		public bool Load(UnassignedCablesQuery query)
@@ -208,7 +300,14 @@
 			// entity, so the loaded row fills this object.
 			this.query = query;
 			base.InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+			if (loaded)
+			{
+				// After a failed load the object may still stand for the deleted row, so its
+				// tombstone is kept in that case.
+				DiscardOwnTombstones();
+			}
+			return loaded;
 		}
 		#endregion
 	}
